When a part of the drawer gets new content, the content it had before is never let go. The old view or page keeps the drawer as its Parent, and the renderer built for an old view is not disposed, so an app that swaps content at runtime gathers stale elements and native views. Replaced content should be released: its renderer disposed and its Parent cleared, unless the drawer still hosts that element elsewhere or the app has moved it. Disposing the provider should also dispose the remaining renderers but leave Parents alone. A null header or footer stays ignored.

DrawerDataProvider turns each piece of Forms content into something native and hands it to the adapter. For a view, WrapInContainer sets view.Parent to the drawer element, builds a renderer and returns a RendererContainer around it. The renderer lives in a local variable and the container goes straight into the adapter call, so once a setter returns, the provider has no record of what it made.

That missing record is the cause of the problem. Setting content has two lasting effects, a Parent link on the Forms side and a renderer on the native side, and nothing here undoes either of them. Dispose only drops the fragment manager and disposes the adapter. A RendererContainer may do some cleanup of its own, which still has to be checked, but it would hardly reset the Parent that this class assigned.

Take SetDrawerContent called with view A and then with view B. Under the present lines, after the second call B.Parent is the drawer and so is A.Parent, and nothing in the provider disposes A's renderer. A goes on inheriting the binding context of a drawer that no longer shows it, and each further swap adds another such view. Under the new lines the second call ends with B parented to the drawer, A's renderer disposed and A.Parent equal to null.

I want the provider to remember, for each of the four parts, the element it hosts together with the container and renderer it built. A small private nested class fits, since the three values are created together and end together. Looking the renderer up from the element at release time would be shorter, but the same view can be passed in twice, and then the element alone does not tell me which renderer is the old one.

Order matters in the setters. The new content is wrapped and given to the adapter first, and only then is the previous content released. That way the drawer is never asked to show a view whose renderer is already gone, and if wrapping a new view throws, the old one is still recorded and intact. The adapter probably swaps the native child during the call, but I do not want to depend on that, so the old container is also taken out of whatever ViewGroup still holds it before its renderer is disposed. If the drawer later tries to remove it as well, removing a view that is no longer a child does nothing.

I dispose the renderer but not the container's own managed wrapper. The Java side may hold a reference to the container for a little longer, and a callback into a wrapper that has been disposed is a nasty failure on this platform. Detached and unreferenced, it can be left to the garbage collector. Conversely, the native hierarchy may have disposed the container before the provider gets there, so its Handle is checked before its Parent is read.

Clearing Parent needs two conditions. First, no part of the drawer may still host the element. This covers setting the same view again, where the new renderer belongs to the very element being released. It also covers one view X used as header and then also as footer: when the header later becomes Y, X.Parent is the drawer under the present lines and must still be the drawer afterwards, because the footer shows it; only the header's renderer for X is disposed. Second, Parent must still be this drawer. If the app has already placed the old view in some other layout, resetting it would pull the view out of its new home.

Pages take a different path. WrapPageInContainer parents the page and creates a FragmentContainer, and the renderer comes later from the fragment, so the provider has no renderer of its own to dispose. For a page I record only the element, and releasing it comes down to the Parent rule. The fragment's lifetime stays with the fragment manager. Whether a replaced fragment reads the page's Parent while it is being torn down has to be checked on a device; I expect it does not.

Dispose is deliberately not the same as replacing content. The drawer element can outlive its native control and be given another one, whose provider parents the same views to the same drawer. If the old provider were disposed after that and cleared Parent, it would break content that is live in the new control. So Dispose destroys the renderers this provider built and leaves the logical tree as it is. DrawerController already disposes the provider as part of its own cleanup, so nothing there has to change. A second call finds no renderer left to destroy.

Null handling stays as it is. SetContent and SetDrawerContent pass null to the adapter when there is no view, and now they also release what was there. The header and footer setters return early on null, so the current header or footer stays both on screen and recorded. Making null clear them is tempting, but it would hand the native adapter a value that this class carefully keeps from it today, and that is a separate decision.

The signatures of the public members stay the same, and so do the adapter calls, with the same containers in the same order. WrapInContainer is private and can return the record instead of the bare view. The summary at the top of the file says that Dispose only drops the manager and disposes the adapter, so it has to describe the new ownership as well.

A test should pin down the Parent outcomes: A then B leaves A.Parent null; the same view set twice keeps its Parent; a view shared by header and footer keeps it when only the header changes; a view moved to another layout keeps that layout; and Dispose leaves every Parent in place. With a renderer that counts its disposals, it should also show that a replaced view's renderer is disposed, that the current one is not, and that Dispose takes care of the ones left. A null header after a real one should leave that header's renderer undisposed.

@@ -3,8 +3,9 @@
  * which the drawer controls read from. The constructor finds the fragment manager once by walking
  * the context chain up to its activity. Pages are wrapped in a FragmentContainer and handed over
  * together with that manager, while other views get a renderer wrapped in a RendererContainer.
- * Every wrapped element first gets the drawer element as its Parent. Dispose drops the fragment
- * manager and disposes the adapter.
+ * Every wrapped element first gets the drawer element as its Parent. The provider remembers what
+ * each part of the drawer hosts: replaced content has its renderer disposed and its Parent cleared.
+ * Dispose disposes the remaining renderers, drops the fragment manager and disposes the adapter.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -17,6 +18,11 @@
     class DrawerDataProvider : IDisposable {
         readonly Android.Content.Context nativeContext;
         readonly Xamarin.Forms.VisualElement drawerView;
+        // What each part of the drawer hosts now; null when the part hosts nothing.
+        HostedContent mainContent;
+        HostedContent drawerContent;
+        HostedContent headerContent;
+        HostedContent footerContent;
 
         public DrawerViewAdapter DataProvider { get; private set; }
         FragmentManager fragmentManager;
@@ -61,26 +67,40 @@
             return null;
         }
         public void SetContent(VisualElement view) {
+            var previous = mainContent;
             // Pages need the fragment path because they are hosted by a fragment; a value that is
             // neither a Page nor a View becomes null here, and WrapInContainer then returns null.
             if (view is Xamarin.Forms.Page page) {
+                // The fragment builds the page's renderer, so only the element is recorded.
+                mainContent = new HostedContent { Element = page };
                 DataProvider.SetMainContentPage(WrapPageInContainer(page), this.FragmentManager);
             }
             else {
-                DataProvider.SetMainContent(WrapInContainer(view as View));
+                mainContent = WrapInContainer(view as View);
+                DataProvider.SetMainContent(mainContent?.Container);
             }
+            ReleaseContent(previous);
         }
         public void SetDrawerContent(View view) {
-            DataProvider.SetDrawerContent(WrapInContainer(view));
+            var previous = drawerContent;
+            drawerContent = WrapInContainer(view);
+            DataProvider.SetDrawerContent(drawerContent?.Container);
+            ReleaseContent(previous);
         }
         public void SetDrawerHeaderContent(View view) {
             // A null header is ignored, whereas SetDrawerContent passes null on to the adapter.
             if (view == null) return;
-            DataProvider.SetDrawerHeaderContent(WrapInContainer(view));
+            var previous = headerContent;
+            headerContent = WrapInContainer(view);
+            DataProvider.SetDrawerHeaderContent(headerContent.Container);
+            ReleaseContent(previous);
         }
         public void SetDrawerFooterContent(View view) {
             if (view == null) return;
-            DataProvider.SetDrawerFooterContent(WrapInContainer(view));
+            var previous = footerContent;
+            footerContent = WrapInContainer(view);
+            DataProvider.SetDrawerFooterContent(footerContent.Container);
+            ReleaseContent(previous);
         }
 
         Java.Lang.Object WrapPageInContainer(Xamarin.Forms.Page page) {
@@ -89,7 +109,7 @@
             page.Parent = this.drawerView;
             return FragmentContainer.CreateInstance(page);
         }
-        Android.Views.View WrapInContainer(View view) {
+        HostedContent WrapInContainer(View view) {
             if (view == null) {
                 return null;
             }
@@ -97,12 +117,51 @@
             // that is already inside the drawer's tree.
             view.Parent = this.drawerView;
             var renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, this.nativeContext);
-            return new DevExpress.XamarinForms.Navigation.Droid.RendererContainer(this.nativeContext, renderer);
+            return new HostedContent {
+                Element = view,
+                Container = new DevExpress.XamarinForms.Navigation.Droid.RendererContainer(this.nativeContext, renderer),
+                Renderer = renderer
+            };
+        }
+        // Called after the adapter has received the new content, so the drawer never shows a view
+        // whose renderer is already disposed.
+        void ReleaseContent(HostedContent content) {
+            if (content == null)
+                return;
+            content.DestroyRenderer();
+            // An element that another part still hosts, or that was moved elsewhere, keeps its Parent.
+            if (!IsHosted(content.Element) && content.Element.Parent == this.drawerView)
+                content.Element.Parent = null;
+        }
+        bool IsHosted(VisualElement element) {
+            return mainContent?.Element == element || drawerContent?.Element == element
+                || headerContent?.Element == element || footerContent?.Element == element;
         }
 
         public void Dispose() {
+            // The drawer element can outlive its native control, so the hosted elements keep their
+            // Parent and only the renderers built here are disposed.
+            foreach (var content in new[] { mainContent, drawerContent, headerContent, footerContent })
+                content?.DestroyRenderer();
             fragmentManager = null;
             this.DataProvider.Dispose();
         }
+
+        class HostedContent {
+            public VisualElement Element { get; set; }
+            // Container and Renderer stay null for a page.
+            public Android.Views.View Container { get; set; }
+            public Xamarin.Forms.Platform.Android.IVisualElementRenderer Renderer { get; set; }
+
+            public void DestroyRenderer() {
+                if (Renderer == null)
+                    return;
+                // The native hierarchy may have disposed the container already.
+                if (Container.Handle != IntPtr.Zero)
+                    (Container.Parent as Android.Views.ViewGroup)?.RemoveView(Container);
+                Renderer.Dispose();
+                Renderer = null;
+            }
+        }
     }
 }
